Looking up characters by tier accepts any trailing piece of a tier code, so an empty tier returns every character and a fragment like "13" returns real ones. Only a whole tier should match; an empty or null tier should give no characters, so bad data cannot select the roster.

GetCharactersByTier keeps every character for which c.tier.EndsWith(tier) holds. That serves the two documented spellings, the full "oc71-tierId" and the bare tierId, but it is only a suffix test and knows nothing about where an id begins. Every string ends with the empty string, so a blank tier selects the whole list. The comment says the tutorial's unlock list passes bare ids, so a blank entry there would probably hand out every character. A null tier makes EndsWith throw as soon as there is a character to check.

I want a match to mean one of two things: the character's tier equals the argument, or it ends with the separator followed by the argument. Splitting both sides at the dash and comparing the ids would also work, but then a full code with a different category would start matching, which it does not do today. Keeping the argument whole avoids that. The suffix comparison becomes ordinal, because these are codes and the dash must count as an ordinary character rather than follow culture rules.

Take a character whose tier is "oc71-o1013". Today "" and "13" both return it; with the new rule "" gives an empty list, and "13" fails because the tier does not end with "-13". "o1013" still matches through "-o1013", and "oc71-o1013" still matches by equality, so both documented spellings keep working. The existing data test that asks for "o1013" relies on the first of these.

The blank case needs its own early return, since otherwise a malformed tier such as "oc71-" would match a lone dash. Null takes the same path and returns an empty list instead of throwing. A character record whose own tier is null still fails, as it does now; that is a fault in the loaded content and I leave it alone. Tests should pin down both valid spellings, the empty and null arguments, and a fragment such as "13" returning nothing.

@@ -73,11 +73,14 @@
 	}
 
 	/// <summary>
-	/// tier as the characters hold it, "oc71-tierId", or the bare tierId (the tutorial's unlock list).
+	/// tier as the characters hold it, "oc71-tierId", or the bare tierId (the tutorial's unlock list). Part of an id
+	/// matches nothing; the list is empty for an empty or null tier.
 	/// </summary>
 	public List<CharacterInfo> GetCharactersByTier(string tier)
 	{
-		return characters.FindAll(c => c.tier.EndsWith(tier));
+		if (string.IsNullOrEmpty(tier))
+			return new List<CharacterInfo>();
+		return characters.FindAll(c => IsSameTier(c.tier, tier));
 	}
 
 	/// <summary>
@@ -96,6 +99,14 @@
 	{
 		characters.RemoveAll(c => c.id == info.id);
 		characters.Add(info);
+	}
+
+	/// <summary>
+	/// Whether tier is the character's whole tier code or the whole id after its dash.
+	/// </summary>
+	private static bool IsSameTier(string characterTier, string tier)
+	{
+		return characterTier == tier || characterTier.EndsWith("-" + tier, System.StringComparison.Ordinal);
 	}
 
 	public TierInfo GetTierById(string id)
